When an interface sound has no matching entry, or an effect or music entry has no clip assigned, the game is simply silent and nothing says why. Give a console warning that names the sound at fault, so setup mistakes are quick to find. Playback itself should not change.

PlayFXSound for a UIAudio value looks for an entry in uiAudio whose Name equals the enum value's text, and calls the other overload only if it finds one. When there is none, the method just ends. The match depends on a name set by hand, so a misspelt or forgotten entry is an easy mistake, and its only symptom is silence. The overload taking an AudioPrefab, and the music code, have a similar gap: each assigns the entry's clip to its source and calls Play without noticing that the clip may be null.

Take UIAudio.Arrow, which BattleLab requests. If no entry is named Arrow, the present code returns without a word; the new code logs that no interface sound named 'Arrow' is in uiAudio. If the entry exists with an empty clip, the lookup succeeds and Play is called with nothing to play; now a warning first says that effect 'Arrow' has no clip. With the entry and its clip in place, no warning appears and the same assignments run.

I choose a warning over an exception because a missing sound should not break the battle or menu code that asked for it. I also considered returning early when a clip is missing, but that would leave the source's earlier clip in place, and a caller may depend on the source being emptied. So the checks only report, and the assignments and Play still run. The clip check sits in the AudioPrefab overload, so it covers sounds found by name as well as entries passed directly.

The names go in quotes so that an entry with a blank Name is still recognisable in the message. A null AudioPrefab passed directly still fails when its clip is read, as today. A test should pin down one warning for an unknown name, one for an effect without a clip and one for music without a clip, none for complete entries, and Play still being reached in the clipless cases.

@@ -30,6 +30,9 @@
         musicSource.volume = musicVolume = GameDataLoader.GetMusicSourceVolume();
     }
 
+    /// <summary>
+    /// A sound with no entry in uiAudio plays nothing and is reported as a warning.
+    /// </summary>
     public void PlayFXSound(UIAudio sound, bool loop = false)
     {
         AudioPrefab audioPrefab = uiAudio.Find(item => item.Name == sound.ToString());
@@ -37,10 +40,19 @@
         {
             PlayFXSound(audioPrefab, loop);
         }
+        else
+        {
+            Debug.LogWarning("No interface sound named '" + sound + "' in uiAudio.");
+        }
     }
 
     public void PlayFXSound(AudioPrefab sound, bool loop = false)
     {
+        if (sound.clip == null)
+        {
+            Debug.LogWarning("Effect '" + sound.Name + "' has no clip assigned.");
+        }
+
         efxSource.clip = sound.clip;
         efxSource.loop = loop;
         efxSource.Play();
@@ -60,6 +72,11 @@
         {
             previousMusic = currentMusic;
             currentMusic = music;
+        }
+
+        if (music.clip == null)
+        {
+            Debug.LogWarning("Music '" + music.Name + "' has no clip assigned.");
         }
 
         musicSource.clip = music.clip;
